The page navigator of the dynamic list is checked at one page only: the third of four, moved to once, in each direction. Nothing shows that the first page sits at the start, that the last page lines up with its own row start, or that moving back to an earlier page brings the content back. Adding such cases today means copying the list setup and the reflection call for each one. I want every page start pinned down in both directions, plus a move back to earlier pages, without repeating the setup in each test.

The existing page test, DynamicListMovesToAPageDownOrAcross, loops over vertical and horizontal. Each pass builds an MGDynamicList, sets the ScrollRect direction and the list's size, gives it a RowSource of four rows and ticks once. It then sets spacing 10 on the content's VerticalLayoutGroup, calls InvalidateData, and invokes the non-public MoveToPage through reflection with 3. Finally it checks the content's anchoredPosition and that PageNumber reads 2.

That is one data point. Rows are 40 with a gap of 10, so row starts fall at 0, 50, 100 and 150. The test confirms only 100. A navigator that got the step right but mishandled the first page, for example by subtracting one page twice or leaving a stray gap, would still pass. So would one that clamped the last page wrongly, or one that could only move forward. The page-number mapping is also odd: MoveToPage takes a one-based page and PageNumber reads back a zero-based one. Only the pair 3 and 2 shows that.

The obstacle to adding cases is plain in the test body. The setup takes seven lines, and the reflection call is one long line naming the type, the method string and the binding flags. Copying both into every new case would bury what each case is about. So I first pull them into two private static helpers beside ButtonLabelled. PagedList(vertical, rows) builds, ticks, sets the spacing and lays out the list, then returns it. MoveToPage(navigator, page) makes the reflection call. Both keep the existing steps in the same order: tick first, then spacing, then InvalidateData. The old comment says the spacing is set before InvalidateData lays the rows out, so the comment moves into the helper with it.

For the reflection call I add a using for System.Reflection, so the helper can write BindingFlags.NonPublic | BindingFlags.Instance without the long prefix. Nothing in that namespace clashes with the names the file uses from UnityEngine or Xunit. Object is already aliased to UnityEngine.Object. Debug, Text and the UI types do not exist in System.Reflection.

I considered turning the existing loop into a theory outright. But the existing test is the one the file's comment describes, and its checks should stay as they are. I keep it as a fact with the same loop and the same assertions for page 3. It now just calls the helpers, and its comment keeps the arithmetic of 2 times 50 = 100 and the 3-versus-2 page mapping.

The wider coverage goes into a new theory with InlineData rows for pages 1, 2 and 4, in both directions. I leave page 3 out because the fact above already covers it. Vector2 cannot appear in an attribute, so each row passes the scroll offset as a float. The test builds the expected vector as new Vector2(0, offset) when vertical and new Vector2(-offset, 0) across. That is the same shape as the existing assertion. Each row also checks PageNumber against page - 1, which extends the 3-to-2 mapping to every page.

Worked examples: page 1 gives offset 0. The expected vector is (0, 0) down and (-0, 0) across. Negative zero compares equal to zero under float equality, so Assert.Equal on the vectors holds. Page 2 gives 50, with content at (0, 50) or (-50, 0) and PageNumber 1. Page 4 gives 3 times 50 = 150, with PageNumber 3.

Page 4 is the edge case worth a thought. The content is 4 times 40 plus 3 times 10 = 190 long, and the view is 40, so the furthest the content can scroll is 150. The fourth row's start and the end of scrolling therefore coincide at 150. The expectation holds whether the navigator clamps to the scroll range or not. The case still pins that the last page is reachable and that PageNumber reports it as 3, not some clamped earlier page.

Moving backward is the other gap. A new fact builds a vertical list of four rows and moves to page 3. It then moves to page 1 and expects the content at (0, 0) with PageNumber 0. Finally it moves to page 2 and expects (0, 50) with PageNumber 1. This shows the position is set from the target page alone and not stepped from the current one. I use only the vertical direction here, because the theory already proves that the horizontal axis mirrors the vertical one.

All new tests run under the same constructor and Dispose as the others. PlayerLoop is reset before and after, so the lists built in each theory row do not leak into the next. The one tick inside PagedList is the same tick the original test made before touching the content. No assertion in the file is loosened or removed. The header comment gains a sentence saying that the non-public page moves go through reflection, next to the note about ButtonLabelled, so the file's description still matches its helpers.

The things a reader should take from these tests are the row-plus-gap step of 50, the one-based MoveToPage against the zero-based PageNumber, and both ends of the range: 0 for the first page and 150 for the last. They should also see that moving back to an earlier page puts the content where a direct move would.

@@ -5,11 +5,13 @@
  * the loop again; the shared "PlayerLoop" collection keeps it from running in parallel with other
  * tests on that loop. Tests tick PlayerLoop before checking loaded scenes, opened pop-ups, built
  * lists and destroyed objects. ButtonLabelled searches active and inactive children and fails
- * unless exactly one button has the label.
+ * unless exactly one button has the label. PagedList builds a laid-out dynamic list with rows
+ * of 40 and gaps of 10, and MoveToPage calls the navigator's non-public page move by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SyroLio.Core;
 using SyroLio.UI;
 using SyroLio.UI.Atlas;
@@ -40,6 +42,25 @@
             return root.GetComponentsInChildren<ExtendedButton>(true).Single(b => b.Label.text == label);
         }
 
+        static MGDynamicList PagedList(bool vertical, int rows)
+        {
+            var list = new GameObject("list").AddComponent<MGDynamicList>();
+            list.GetComponent<ScrollRect>().vertical = vertical;
+            ((RectTransform)list.transform).sizeDelta = vertical ? new Vector2(400, 40) : new Vector2(40, 400);
+            list.ListController = new RowSource { Count = rows };
+            PlayerLoop.Tick(0.1f);
+            // The spacing is set on the content's VerticalLayoutGroup in both directions
+            // before InvalidateData lays the rows out.
+            list.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>().spacing = 10;
+            list.InvalidateData();
+            return list;
+        }
+
+        static void MoveToPage(DynamicScrollRectPageNavigator navigator, int page)
+        {
+            typeof(DynamicScrollRectPageNavigator).GetMethod("MoveToPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(navigator, new object[] { page });
+        }
+
         [Fact]
         public void SceneStartsWithItsArgumentsAfterItsTriggerAndReplacesTheLastScene()
         {
@@ -215,26 +236,37 @@
         {
             foreach (var vertical in new[] { true, false })
             {
-                var list = new GameObject("list").AddComponent<MGDynamicList>();
-                list.GetComponent<ScrollRect>().vertical = vertical;
-                ((RectTransform)list.transform).sizeDelta = vertical ? new Vector2(400, 40) : new Vector2(40, 400);
-                list.ListController = new RowSource { Count = 4 };
-                PlayerLoop.Tick(0.1f);
+                var list = PagedList(vertical, 4);
                 var content = list.GetComponent<ScrollRect>().content;
-                // The spacing is set on the content's VerticalLayoutGroup in both directions
-                // before InvalidateData lays the rows out.
-                content.GetComponent<VerticalLayoutGroup>().spacing = 10;
-                list.InvalidateData();
 
                 var navigator = list.GetComponent<DynamicScrollRectPageNavigator>();
-                // MoveToPage is non-public, so reflection calls it. With rows of 40 and spacing
-                // 10, the third row starts at 2 times 50 = 100, so the content moves up by 100
-                // when vertical and left by 100 when across; MoveToPage takes 3 while PageNumber
-                // reads back 2.
-                typeof(DynamicScrollRectPageNavigator).GetMethod("MoveToPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(navigator, new object[] { 3 });
+                // With rows of 40 and spacing 10, the third row starts at 2 times 50 = 100, so
+                // the content moves up by 100 when vertical and left by 100 when across;
+                // MoveToPage takes 3 while PageNumber reads back 2.
+                MoveToPage(navigator, 3);
                 Assert.Equal(vertical ? new Vector2(0, 100) : new Vector2(-100, 0), content.anchoredPosition);
                 Assert.Equal(2, navigator.PageNumber);
             }
+        }
+
+        // Each page starts 50 after the one before, from 0 for the first page to 150 for the
+        // fourth, which is also the furthest four rows in a view 40 long can scroll.
+        [Theory]
+        [InlineData(true, 1, 0f)]
+        [InlineData(true, 2, 50f)]
+        [InlineData(true, 4, 150f)]
+        [InlineData(false, 1, 0f)]
+        [InlineData(false, 2, 50f)]
+        [InlineData(false, 4, 150f)]
+        public void DynamicListPageStartsAreSpacedByRowAndGap(bool vertical, int page, float offset)
+        {
+            var list = PagedList(vertical, 4);
+            var content = list.GetComponent<ScrollRect>().content;
+            var navigator = list.GetComponent<DynamicScrollRectPageNavigator>();
+
+            MoveToPage(navigator, page);
+            Assert.Equal(vertical ? new Vector2(0, offset) : new Vector2(-offset, 0), content.anchoredPosition);
+            Assert.Equal(page - 1, navigator.PageNumber);
         }
 
         [Fact]
@@ -294,5 +326,23 @@
             Assert.Null(AtlasData.FindSheet("Missing"));
             Assert.Equal("ToogleBtnOn", image.Image.sprite.name);
         }
+
+        [Fact]
+        public void DynamicListPageMovesCanGoBackToEarlierPages()
+        {
+            var list = PagedList(true, 4);
+            var content = list.GetComponent<ScrollRect>().content;
+            var navigator = list.GetComponent<DynamicScrollRectPageNavigator>();
+
+            // A move sets the position from the target page alone, so going back from the third
+            // page to the first puts the content at the start again.
+            MoveToPage(navigator, 3);
+            MoveToPage(navigator, 1);
+            Assert.Equal(new Vector2(0, 0), content.anchoredPosition);
+            Assert.Equal(0, navigator.PageNumber);
+            MoveToPage(navigator, 2);
+            Assert.Equal(new Vector2(0, 50), content.anchoredPosition);
+            Assert.Equal(1, navigator.PageNumber);
+        }
     }
 }
